When the last wrapper for a hash goes away, the pointee's OnDisposed is put off to the main thread. If a new wrapper with that hash is created before it runs, the pointee is still torn down under its new owner. A pending teardown must be abandoned when the hash is back in use, and must happen only once per hash if the hash falls out of use again in the meantime. Hashes nobody uses should not stay recorded forever, and a wrapper whose construction failed must not lower anyone else's count.

The count and the teardown happen at two different times. Disposal lowers the number stored under the hash while holding the lock, and when it reads 0 it hands a closure to TaskRunner.QueueOnMainThread. The deferral is needed, because the finalizer thread can be the one getting there. But the closure only asks whether its own Pointee is non-null and valid. It never looks at the count again, so it acts on a fact that was true when it was queued and may be false when it runs.

Take hash 7 with a single wrapper A. Disposing A moves the count from 1 to 0 and queues the closure. Before the main thread reaches it, wrapper B is built on a pointee that also reports 7. The constructor finds the key, raises the number to 1 and returns. Then the closure runs, sees that A's pointee is valid and calls OnDisposed. B is alive with a count of 1, yet whatever the two pointees share has been torn down.

This is a plausible sequence in this program. DownloadController keeps these wrappers around textures in an LRU cache, and RemoteSprite exposes one as its RemoteTexture. A cache that drops its wrapper shortly before something else wraps the same texture would probably hit exactly this window, assuming the pointee's hash follows the texture. I still have to check how that hash is computed, but the counting ought to be right whichever way it goes.

The remedy is to make the decision where it takes effect. The queued work should take the lock, look at the count as it stands then, and back off if any wrapper has come back. In the example, B's constructor raises the count to 1, the queued release reads 1 and returns, and the pointee is left alone. When B is later disposed the count falls to 0 again, a fresh release is queued, and that one goes through.

Rechecking a bare integer in the dictionary would cover the simple case, but it leaves a loose end. If A is dropped, B is created, and B is dropped too, all before the main thread catches up, two releases are waiting. Today both closures run, and each calls OnDisposed on its own pointee if that is still valid. With plain integers, the first release would take A's pointee, although B's was the last one in use. I prefer a small shared record per hash that carries the number of wrappers, the pointee of the last one to leave, and whether the release has already happened.

With that record, the double drop on hash 7 works out cleanly. A's disposal stores A's pointee, B's constructor clears it, and B's disposal stores B's. The first queued release finds 0 wrappers, marks the record released and calls OnDisposed on B's pointee. The second finds the record already released and does nothing. This fits the rule the class follows today when several wrappers are alive together: only the pointee of the wrapper that brings the count to zero gets the callback.

The record also settles the leftover keys. At present a hash that reaches 0 keeps its key with a zero beside it, so the static dictionary grows with every distinct hash ever wrapped. Removing the key at the moment of disposal would be premature, since a returning wrapper would then start a separate record and the waiting release could not see it. Removing it inside the release, under the same lock as the check, avoids that. A wrapper made afterwards gets a new record, and a stale release still pointing at the old one is stopped by its released mark.

There is a second flaw in the same bookkeeping. The field pointeeHash starts at 0 and is only set once GetSharedHash returns. If that call throws, the object still has a finalizer, and the finalizer lowers whatever is stored under 0. Suppose a healthy wrapper holds hash 0 with a count of 1. The failed one takes it to 0 and queues a callback for its own pointee, and when the healthy wrapper is disposed the count goes to -1, which is not 0, so its pointee never gets OnDisposed.

Having each wrapper hold a reference to its record closes this without another flag. The reference is null until the constructor has raised the count, and disposal does nothing to any count when it is null. The healthy wrapper on hash 0 stays at 1 and goes to 0 when its own turn comes. It also spares disposal the dictionary lookups.

I want OnDisposed called after the lock is let go, as happens now when the queue runs it later. Holding the lock through it would block the finalizer thread and every constructor for that pointee type while foreign code runs. The price is a narrow gap: a wrapper built on another thread after the decision but before the call arrives too late to save the pointee. Wrappers for Unity objects are probably made on the main thread, where that gap cannot open, so I accept it.

If queueing itself throws, the existing catch blocks still handle it, and the record stays in the dictionary at 0 with its pointee attached. That holds the pointee in memory until a new wrapper with that hash revives the record, which is a little more than the integer held. The constructor's signature, the public members and the meaning of Pointee need no change, so reads such as RemoteTexture.Pointee.Data carry on as they are. The comments that describe the dictionary and the callback do have to follow.

Tests should hold the main-thread queue back and step it by hand. One should dispose A, build B on the same hash, run the queue and expect no OnDisposed, then dispose B, run it again and expect exactly one. Another should drop A and B before the queue runs and expect a single call, on B's pointee. A third should let GetSharedHash throw, force finalization, and check that a live wrapper on hash 0 still releases its pointee when disposed.

@@ -2,7 +2,8 @@
  * Reference-counts pointees by the hash each one reports, so wrappers around pointees with equal
  * hashes share one count in a static dictionary guarded by a lock. Construction raises the count.
  * Disposal, whether explicit or through the finalizer, lowers it once. When the count reaches
- * zero, the pointee's OnDisposed is queued on the main thread. Size queries go straight to the
+ * zero, a release is queued on the main thread. If the count is still zero when it runs, it drops
+ * the dictionary entry and calls the pointee's OnDisposed. Size queries go straight to the
  * pointee.
  */
 using System;
@@ -17,11 +18,13 @@
     public class SharedPointer<TPointee> : IDisposable, ISizeble where TPointee : ISharedPointee
     {
         /// <summary>
-        /// Maps a shared hash to its number of live wrappers; being static in a generic class, one
+        /// Maps a shared hash to its live wrappers' shared count; being static in a generic class, one
         /// dictionary exists per TPointee type.
         /// </summary>
-        private static readonly Dictionary<int, int> sharedDict = new Dictionary<int, int>();
+        private static readonly Dictionary<int, SharedCount> sharedDict = new Dictionary<int, SharedCount>();
         private int pointeeHash = 0;
+        // Stays null until the constructor has raised the count.
+        private SharedCount sharedCount = null;
         private bool disposed = false;
 
         protected SharedPointer(TPointee pointee)
@@ -32,13 +35,17 @@
             lock(sharedDict)
             {
                 this.pointeeHash = this.Pointee.GetSharedHash();
-                if(sharedDict.ContainsKey(this.pointeeHash))
+                SharedCount shared;
+                if(!sharedDict.TryGetValue(this.pointeeHash, out shared))
                 {
-                    sharedDict[pointeeHash]++;
-                    return;
+                    shared = new SharedCount();
+                    sharedDict[this.pointeeHash] = shared;
                 }
 
-                sharedDict[pointeeHash] = 1;
+                // A release still waiting on the main thread sees the raised count and backs off.
+                shared.Wrappers++;
+                shared.LastPointee = default(TPointee);
+                this.sharedCount = shared;
             }
         }
 
@@ -63,6 +70,33 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Runs on the main thread after the count reached zero. Does nothing if a new wrapper has
+        /// taken up the hash since, or if an earlier queued release already did the work.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            TPointee pointee;
+            lock(sharedDict)
+            {
+                var shared = this.sharedCount;
+                if(shared.Released || shared.Wrappers > 0)
+                {
+                    return;
+                }
+
+                shared.Released = true;
+                sharedDict.Remove(this.pointeeHash);
+                pointee = shared.LastPointee;
+            }
+
+            // Called outside the lock so that foreign code can not block the finalizer thread.
+            if(pointee != null && pointee.IsValid())
+            {
+                pointee.OnDisposed();
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             lock(sharedDict)
@@ -77,24 +111,20 @@
                 this.disposed = true;
                 try
                 {
-                    var hash = this.pointeeHash;
-                    if(sharedDict.ContainsKey(hash))
+                    // Null when the constructor threw before counting this wrapper.
+                    var shared = this.sharedCount;
+                    if(shared != null)
                     {
-                        sharedDict[hash]--;
+                        shared.Wrappers--;
                         // For example, with two wrappers on hash 7, the first disposal drops the
-                        // count from 2 to 1 and the second drops it to 0, which fires the
-                        // callback.
-                        if(sharedDict[hash] == 0)
+                        // count from 2 to 1 and the second drops it to 0, which queues the
+                        // release.
+                        if(shared.Wrappers == 0)
                         {
+                            shared.LastPointee = this.Pointee;
                             // Deferred to the main thread because this can run from the finalizer
                             // thread.
-                            TaskRunner.QueueOnMainThread(() =>
-                            {
-                                if(this.Pointee != null && this.Pointee.IsValid())
-                                {
-                                    this.Pointee.OnDisposed();
-                                }
-                            });
+                            TaskRunner.QueueOnMainThread(() => this.ReleaseIfUnused());
                         }
                     }
                 }
@@ -115,5 +145,16 @@
             // disposed still releases its count.
             this.Dispose(false);
         }
+
+        /// <summary>
+        /// The state shared by all wrappers of one hash; only touched under the sharedDict lock.
+        /// </summary>
+        private class SharedCount
+        {
+            public int Wrappers = 0;
+            public bool Released = false;
+            // The pointee of the wrapper that brought the count to zero; unset while in use.
+            public TPointee LastPointee = default(TPointee);
+        }
     }
 }
